A report task condition stores its count, threshold, area and text limits beside separate operator strings, but the numbers default to zero. Code reading a condition cannot tell a real limit of zero from one nobody filled in, and a lower threshold above the upper one goes unnoticed. The condition itself should answer which of its limits are in use, whether it has any at all, and whether its two thresholds are the wrong way round. An unused threshold must never count as reversed. Accepted values, stored members and their names must stay as they are.

The condition keeps each limit as a value and a separate operator string, for example Count with CountOperator and Area with AreaOperator. Except for the text limit, the value is a plain int or double, so it is zero until someone assigns it. The comment above Id already admits the consequence: a stored zero cannot be told apart from a value that was never set. The header goes further and says the class checks nothing, so every reader of a condition has to work out for itself whether a limit means anything.

The information needed to settle this is mostly there already. A limit is only usable together with an operator, because a bare number does not say how to compare against it. The operators are strings, and a string that is never assigned stays null, which is distinguishable from any real operator. So I take the rule that a limit is in use exactly when its operator holds something other than white space. That gives one read-only answer each for count, lower threshold, upper threshold, area and text.

The obvious alternative is to make the numbers nullable. That would state absence directly, but it changes the type of public members that other code assigns and reads, and an unset limit would then be stored as a null instead of a zero. Recording in each setter whether it ran is no better: it needs extra state, and a zero read back from a saved report would pass through the setter and look deliberate. Deriving the answer from the operator needs no new state and works equally for conditions saved earlier.

I also leave the operator text uninterpreted. Evaluating a measured value against a limit would be a bigger step, but it requires knowing which operator strings are in circulation, and nothing here fixes that set. Guessing it would give wrong verdicts for any spelling I missed. Asking only whether an operator is present is safe for every spelling, and it is the part a reader needs first.

Take a condition with Count 0 and CountOperator ">", and another where neither is assigned. Today both show a Count of 0, and a reader has to know to look at the operator to separate them. With the new member the first reports a count limit and the second does not. A Count of 5 with a null or blank operator also reports no limit, which I consider right, since there is nothing to compare by; the 5 itself remains readable.

Thresholds need one more answer. The present comment says a pair such as 0.8 and 0.2 is accepted as given, and I keep it that way, because refusing it in a setter would depend on the order of assignment and could make an existing report unreadable. Instead the condition says when the pair is reversed. With both operators filled in, 0.8 and 0.2 report true, while 0.2 and 0.8 report false. Equal values also report false, since the comparison is strict and a single-point range is not reversed.

The trap is the one-sided case. A condition with LowerThreshold 0.5 and its operator, but no upper limit, still has UpperThreshold at 0. A bare comparison of the two numbers would call that reversed, which is false. So the check first requires both sides to be in use, and only then compares. On top of the individual answers I add one that is true if any of the five limits is in use, so that a reader can recognise a condition without limits and need not repeat the list. It deliberately covers only limits; a condition can still say something through its other members.

Storage must not shift. The stored members each carry a DataMember attribute with an explicit name, and the new ones carry none and have no setter or backing field, so a data contract serializer leaves them out. If some other serializer that writes every public getter is used on this type, that would need checking, though the attributes suggest it probably is not. ReportPrint fills conditions through an object initializer and ReportInspectionBaseInfomation holds them in a list; both keep working because no existing member changes its type, name or accessors. The header comment and the remark on zeros stop being fully true, so they have to be reworded.

Tests should pin the operator rule for each limit with null, blank and filled operators, including a zero value with an operator and a nonzero value without one. For the thresholds they should cover reversed, ordered and equal pairs, and each one-sided case with the other side left at zero. A fresh condition should report no limit at all, and filling any single operator should flip that. Finally, a data contract round trip should show the same stored member names as before and the same answers after loading.

@@ -1,6 +1,8 @@
 /*
  * Describes one task condition stored in the report, keeping numeric limits and their operator
- * strings as separate members. The class only carries data and checks nothing.
+ * strings as separate members. A limit counts as in use only when its operator is filled in; the
+ * read-only members report this from the stored data and are not stored themselves. No value is
+ * rejected or altered.
  */
 using System;
 using System.Runtime.Serialization;
@@ -20,7 +22,8 @@
 
         /// <summary>
         /// Id and the numeric members default to zero and IsEnabled to false, so a stored zero
-        /// cannot be told apart from a value that was never set.
+        /// alone cannot be told apart from a value that was never set. For the limits, the matching
+        /// Has...Limit member settles it by the operator; Id and IsEnabled have no such companion.
         /// </summary>
         [DataMember(Name = "id")]
         public int Id { get; set; }
@@ -48,8 +51,14 @@
         public string CountOperator { get; set; }
 
         /// <summary>
+        /// True when Count is a limit to apply. A Count of zero with an operator is a real limit,
+        /// while any Count without an operator has nothing to be compared by.
+        /// </summary>
+        public bool HasCountLimit => !string.IsNullOrWhiteSpace(CountOperator);
+
+        /// <summary>
         /// Nothing here keeps LowerThreshold at or below UpperThreshold; a pair such as 0.8 and 0.2
-        /// is accepted as given.
+        /// is accepted as given, and AreThresholdsReversed points it out.
         /// </summary>
         [DataMember(Name = "lowerThreshold")]
         public double LowerThreshold { get; set; }
@@ -63,17 +72,54 @@
         [DataMember(Name = "upperThresholdOperator")]
         public string UpperThresholdOperator { get; set; }
 
+        /// <summary>
+        /// True when LowerThreshold is a limit to apply, decided by its operator alone.
+        /// </summary>
+        public bool HasLowerThresholdLimit => !string.IsNullOrWhiteSpace(LowerThresholdOperator);
+
+        /// <summary>
+        /// True when UpperThreshold is a limit to apply, decided by its operator alone.
+        /// </summary>
+        public bool HasUpperThresholdLimit => !string.IsNullOrWhiteSpace(UpperThresholdOperator);
+
+        /// <summary>
+        /// True when both thresholds are in use and the lower one is above the upper one. An unused
+        /// side is zero by default, so a one-sided condition is never reported as reversed.
+        /// </summary>
+        public bool AreThresholdsReversed =>
+            HasLowerThresholdLimit && HasUpperThresholdLimit && LowerThreshold > UpperThreshold;
+
         [DataMember(Name = "area")]
         public int Area { get; set; }
 
         [DataMember(Name = "areaOperator")]
         public string AreaOperator { get; set; }
 
+        /// <summary>
+        /// True when Area is a limit to apply, decided by its operator alone.
+        /// </summary>
+        public bool HasAreaLimit => !string.IsNullOrWhiteSpace(AreaOperator);
+
         [DataMember(Name = "textOperator")]
         public string TextOperator { get; set; }
 
         [DataMember(Name = "text")]
         public string Text { get; set; }
+
+        /// <summary>
+        /// True when Text is to be compared, decided by its operator alone; Text may be empty.
+        /// </summary>
+        public bool HasTextLimit => !string.IsNullOrWhiteSpace(TextOperator);
+
+        /// <summary>
+        /// True when at least one of the count, threshold, area and text limits is in use.
+        /// </summary>
+        public bool HasAnyLimit =>
+            HasCountLimit
+            || HasLowerThresholdLimit
+            || HasUpperThresholdLimit
+            || HasAreaLimit
+            || HasTextLimit;
 
         #endregion
 
